When a scaling calculation yields a configuration value above 65535, refreshing the encoder scaling page fails with an overflow exception that escapes to whoever triggered the change. The encoder is left only partly updated, an open assistant keeps its old numbers, and the numerator and denominator keep error states from before the change. Such a value should be limited like any other out-of-range value, the rest of the update should complete, and the field concerned should show an error. Field errors should also be brought up to date whenever some other part of a refresh fails.

The weak point is the write-back of the two configured scaling values. `UpdateAllParams` narrows `_scalingCalc.PosNumerator.CfgVal` and its denominator counterpart with `checked((ushort)...)` before handing the result to `CoalesceToMinMax`. The coalescing call exists to bring a value into the parameter's permitted range, yet it never sees the values that need it most. Anything above 65535 throws in the cast, one step too early.

The place where that happens makes it worse. Each change path captures exceptions from its calculator updates in `unexpectedError`, but the refresh itself runs in the `finally` block, after the capturing is over. An `OverflowException` raised there goes straight out of the handler. For a user edit that means out of the setter callback; for an axis type, speed dimension or resolution change it means out of a `ValueChanged` handler and into the code that raised the event.

Three things go wrong at once. The remaining writes inside `UpdateAllParams` are skipped, `UpdateAssi` is never reached, and neither is `UpdateErrors`. The last is the most confusing for a user, because the fields go on showing whatever errors applied before the change. If the calculator update had already failed and its exception sat in `unexpectedError`, that information is lost too, since the only consumer is the step that gets skipped.

Take a numerator `CfgVal` of 70000 and a denominator `CfgVal` of 500. Today the view's denominator and the speed resolution text are already set when the cast throws on 70000. Neither configured value is then assigned, nor are the user-level values that come after them. With the two figures swapped, the numerator's 500 goes through and the denominator throws, so the encoder object holds a new numerator beside an old denominator. That is arguably worse, as the pair then describes a ratio nobody asked for.

I want 70000 to be treated as 65535, the largest value the target type can carry, and then passed to `CoalesceToMinMax` as usual. `Math.Min` against `ushort.MaxValue` does that in place, and 500 passes through it unchanged. If the parameter's own maximum is lower than 65535, the coalescing still has the final say. The `checked` cast can stay: it no longer trips on large values, and it remains a guard should a result ever fall outside the type at the other end.

Simply dropping `checked` would be a bad way to stop the exception. In an unchecked cast 70000 wraps to 4464, which looks like a perfectly ordinary scaling value and would probably pass the range limits unnoticed. Limiting to 65535 is wrong in a predictable way and matches how the neighbouring line already deals with values that are too large.

Another option is to catch the overflow around the whole write and treat it as one more unexpected error. I decide against it. The write would still stop halfway, which is the core of the problem, and a value that is merely too large is something a user can reach by typing, not a programming fault. It deserves an error on the field it belongs to rather than being lumped in with unforeseen exceptions.

Limiting the value silently is not enough either, because the configured ratio then differs from the one on screen. So `UpdateErrors` has to notice it. When there is no unexpected error, it checks each `CfgVal` against `ushort.MaxValue` and puts an error on that field, stating the highest permitted value. In the example only the numerator is marked; the denominator with 500 takes its errors from the calculator as before.

The calculator has its own error lists, and it probably reports many excessive values itself, perhaps with a better explanation than I can give here. I therefore set the new error only if the calculator has nothing to say about that field. Where it does, its messages stay exactly as they are and the user does not read the same complaint twice. For values up to and including 65535 the new branch is never taken, so existing messages do not change.

That leaves the order of the refresh. Even with the overflow gone, a failure in the recalculation, the write or the assistant reload would still skip the error step, and five handlers each carry their own copy of that sequence. I move it into one private method, `RefreshAll`, which runs the recalculation, write and reload in a `try` and sets the field errors in the `finally`. Repeating a nested `try` five times would be noisy and easy to get wrong in one of the copies.

`RefreshAll` deliberately does not catch anything. An exception other than the overflow still reaches the caller as it does today, so a real fault is not hidden; the difference is only that the fields are brought up to date first, including with an exception captured earlier. Swallowing everything there would be a broader change of behaviour than this problem calls for.

`TakeOver` needs a little care. The assistant hands in its own calculator, and its increments, gear and mechanic factors must be the ones written, not freshly calculated ones. The other four paths want a new calculation from the current scaling values. `RefreshAll` therefore takes the calculator as a parameter, and null means that it should be recalculated. The recalculation then also happens inside the `try`, so a failure there no longer bypasses the error step.

The sequence itself stays the same: recalculate where needed, write, reload the assistant, then set the errors. In the speed dimension handler `SystemTypeChanged` still fires before any of it. The page is created through a factory and its values are set directly on `PosNumerator` and `PosDenominator`, and none of those signatures change. What a caller does notice is that an oversized result no longer throws out of an assignment and appears in the field's `Errors` instead.

Tests should pin the boundary. A `CfgVal` of 65535 must produce no new error and reach the coalescing unchanged, while 65536 must arrive as 65535 and leave the matching field with an error. One case with an oversized numerator and one with an oversized denominator should check that the user-level values on the encoder object are still written and that an open assistant is reloaded. A last case should return to a small value and confirm that the error disappears. Which user inputs lead to such values depends on the calculator, so that still has to be checked when choosing the test data.

@@ -169,11 +169,7 @@
                 EventHelper.Fire(SystemTypeChanged);
 
                 // immediately update the UIDatas with the new default values
-                ScalingAssistantCalculator assiCalculator = RecalculateAssiValues();
-                UpdateAllParams(assiCalculator);
-                UpdateAssi();
-
-                UpdateErrors(unexpectedError);
+                RefreshAll(null, unexpectedError);
             }
         }
 
@@ -197,11 +193,7 @@
             {
                 EventHelper.Fire(SystemTypeChanged);
 
-                ScalingAssistantCalculator assiCalculator = RecalculateAssiValues();
-                UpdateAllParams(assiCalculator);
-                UpdateAssi();
-
-                UpdateErrors(unexpectedError);
+                RefreshAll(null, unexpectedError);
             }
         }
 
@@ -221,11 +213,7 @@
             }
             finally
             {
-                ScalingAssistantCalculator assiCalculator = RecalculateAssiValues();
-                UpdateAllParams(assiCalculator);
-                UpdateAssi();
-
-                UpdateErrors(unexpectedError);
+                RefreshAll(null, unexpectedError);
             }
         }
 
@@ -253,11 +241,7 @@
             }
             finally
             {
-                ScalingAssistantCalculator assiCalculator = RecalculateAssiValues();
-                UpdateAllParams(assiCalculator);
-                UpdateAssi();
-
-                UpdateErrors(unexpectedError);
+                RefreshAll(null, unexpectedError);
             }
         }
 
@@ -290,10 +274,7 @@
             }
             finally
             {
-                UpdateAllParams(assiCalculator);
-                UpdateAssi();
-
-                UpdateErrors(unexpectedError);
+                RefreshAll(assiCalculator, unexpectedError);
             }
         }
 
@@ -326,9 +307,48 @@
                 return;
             }
 
-            // Without an exception, the field errors come entirely from the scaling calculator.
-            PosNumerator.Errors.Set(_scalingCalc.PosNumeratorErrors.Cast<UIDataError>());
-            PosDenominator.Errors.Set(_scalingCalc.PosDenominatorErrors.Cast<UIDataError>());
+            // Without an exception, the field errors come from the scaling calculator. Only if it
+            // reports nothing for a field whose configuration value had to be limited by
+            // UpdateAllParams, the field gets an error of its own.
+            if (_scalingCalc.PosNumerator.CfgVal > ushort.MaxValue && !_scalingCalc.PosNumeratorErrors.Cast<UIDataError>().Any())
+                PosNumerator.Errors.Set(CreateConfigRangeError());
+            else
+                PosNumerator.Errors.Set(_scalingCalc.PosNumeratorErrors.Cast<UIDataError>());
+
+            if (_scalingCalc.PosDenominator.CfgVal > ushort.MaxValue && !_scalingCalc.PosDenominatorErrors.Cast<UIDataError>().Any())
+                PosDenominator.Errors.Set(CreateConfigRangeError());
+            else
+                PosDenominator.Errors.Set(_scalingCalc.PosDenominatorErrors.Cast<UIDataError>());
+        }
+
+        /// <summary>
+        /// Creates the error for a field whose calculated value does not fit into the FE's parameter.
+        /// </summary>
+        private static UIDataError CreateConfigRangeError()
+        {
+            return new UIDataError(new OverflowException(
+                string.Format("The resulting configuration value must not be greater than {0}.", ushort.MaxValue)));
+        }
+
+        /// <summary>
+        /// Writes the calculated values into the view and the FE, reloads an open assistant and
+        /// sets the field errors.
+        /// </summary>
+        /// <param name="assiCalculator">Assistant values to write. If null they are recalculated from the current scaling values.</param>
+        /// <param name="unexpectedError">Error captured while updating the calculators, or null.</param>
+        private void RefreshAll(ScalingAssistantCalculator assiCalculator, Exception unexpectedError)
+        {
+            try
+            {
+                UpdateAllParams(assiCalculator ?? RecalculateAssiValues());
+                UpdateAssi();
+            }
+            finally
+            {
+                // Set the errors even if a step above throws; otherwise the fields would keep the
+                // errors from before the change and unexpectedError would be lost.
+                UpdateErrors(unexpectedError);
+            }
         }
 
         /// <summary>
@@ -345,11 +365,14 @@
                 PosDenominator.SetValueDirectly(_scalingCalc.PosDenominator.UserVal);
                 SpeedAcquisitionResolution.SetValueDirectly(_speedAcquisitionResCalc.SpeedAcquisitionResolution.FormattedValue);
 
-                // The checked cast throws OverflowException for a CfgVal above 65535; for example,
-                // 70000 throws while 500 passes to CoalesceToMinMax. That exception is not caught
-                // by the calling handlers, because this method runs in their finally blocks.
-                _fe.PosNumerator.Value = _fe.PosNumerator.CoalesceToMinMax(checked((ushort)_scalingCalc.PosNumerator.CfgVal));
-                _fe.PosDenominator.Value = _fe.PosDenominator.CoalesceToMinMax(checked((ushort)_scalingCalc.PosDenominator.CfgVal));
+                // A CfgVal can be too large for the FE's ushort parameter. It is limited before the
+                // cast, so that the remaining writes still happen; for example, 70000 is passed to
+                // CoalesceToMinMax as 65535 while 500 is passed unchanged. UpdateErrors reports the
+                // limited value on its field.
+                _fe.PosNumerator.Value = _fe.PosNumerator.CoalesceToMinMax(
+                    checked((ushort)Math.Min(_scalingCalc.PosNumerator.CfgVal, ushort.MaxValue)));
+                _fe.PosDenominator.Value = _fe.PosDenominator.CoalesceToMinMax(
+                    checked((ushort)Math.Min(_scalingCalc.PosDenominator.CfgVal, ushort.MaxValue)));
                 // User-level values go to the FE's UI fields, each passed through that field's
                 // CoalesceToMinMax.
                 _fe.UIPosNumerator.Value = _fe.UIPosNumerator.CoalesceToMinMax(_scalingCalc.PosNumerator.UserVal);
